Asking for the balance of a client credit account returns null whenever the account's cc_pers has no matching personne row. The account exists and its entries can be totalled, yet the caller gets the same answer as for an unknown id, so money owed by or to that client drops out of sight because of a missing name. The balance of an existing account should come back whether or not its holder can be found, with an empty Pc_intitule when there is no holder. Accounts with a holder keep their present result, and an unknown id still gives null.

The query starts from client_credit, keeps the row whose cc_id equals the given id, and joins personne on cc_pers equals pers_id. That is an inner join, so a row survives only when both sides match. If cc_pers points at nobody, the single candidate row disappears, FirstOrDefault gives null and the method returns null. The comment above the query even describes this outcome, but it describes a weakness rather than something a caller would want.

What makes it wrong is that personne contributes so little. It supplies the two parts of Pc_intitule and the sort keys, and nothing else. Pc_actif and Pc_poste come from the client_credit row, and the entries behind SoldeDB are selected by comparing ec_client with p.cc_id. The number this controller exists to deliver therefore does not depend on the holder at all, yet a missing holder suppresses it, and the answer is then indistinguishable from an id that matches no account.

I want the account to drive the result and the holder to be optional. In LINQ to Entities that is a group join followed by DefaultIfEmpty, which becomes a left outer join. The key comparison stays exactly as it is, and the range variable keeps the name a, so the orderby and the name expression still read naturally. It also remains one query, executed where FirstOrDefault is called.

Two other routes are possible. I could run a second query without the join when the first finds nothing, but that would repeat the whole projection and add a round trip for every unknown id. I could also fetch the name in a subquery inside the projection, but the orderby uses the same two personne columns and would have to be reworked too. The left join touches less and states the intent directly.

With an optional holder, Pc_intitule needs a defined value when a is missing. Left alone, the concatenation would work on two null columns, and whether that ends up as null or as a lone space depends on how the provider translates it. I test a == null explicitly and give an empty string, and otherwise use the same surname, space and first name expression as today. An empty string is honest about the missing name and is easier on a client that displays the field than a null. Inventing a label such as the account number would put made-up text into a name field, and Pc_poste already carries that number.

Take account 12 with cc_pers 900, no personne row 900, and counted entries totalling 150 in debit and 40 in credit. Today the join leaves no row and the caller receives null. With the left join the caller receives Pc_poste 12, an empty Pc_intitule and SoldeDB 110. If row 900 exists with pers_nom "Martin" and pers_prenom "Anne", both forms return the same object, with "Martin Anne" as the intitule. If no client_credit row has cc_id 12, both return null, because the left side itself is empty.

The sort needs no change. Ordering by the columns of an absent holder is just ordering by nulls in the database, and since cc_id is the account's own key there is probably only one row to order anyway. A cc_pers that is itself null, if the column allows it, matches no personne row and so takes the same path as a dangling reference. Several comments state or imply that a holder is required, including the one beside the compte null check, so they have to be corrected along with the query.

A test should pin three cases: an account with a holder, an account whose cc_pers matches nobody, and an id with no account. The second must assert the balance as well as the empty name, since the balance is the point. It should run against a real database through Entity Framework, because over in-memory collections the orderby would dereference a null a and fail in a way the translated SQL does not. Callers that treated null as a sign of a missing holder would notice the difference, which is the result wanted here; whether any do still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Computes the current balance of one client credit account for a Web API GET request. The query
- * filters client_credit rows on the given id, joins the matching personne row to build a display
- * name, and projects a PlanComptableSolde whose SoldeDB is total debits minus total credits from
- * ecriture_client. Nothing is read from the database until FirstOrDefault runs. A missing account
- * and a failure both come back to the caller as null.
+ * filters client_credit rows on the given id, looks up the matching personne row, if there is one,
+ * to build a display name, and projects a PlanComptableSolde whose SoldeDB is total debits minus
+ * total credits from ecriture_client. An account without a personne row is still returned, with an
+ * empty display name. Nothing is read from the database until FirstOrDefault runs. A missing
+ * account and a failure both come back to the caller as null.
  */
 using System;
 using System.Data.Entity;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// The id is compared with cc_id, the account's own key, not with a personne id; the join
-        /// then fetches the holder's name through cc_pers.
+        /// then fetches the holder's name through cc_pers. The holder is optional: when cc_pers
+        /// matches no personne row, the balance is returned with an empty Pc_intitule.
         /// </summary>
         public PlanComptableSolde GetByClient(int id)
         {
@@ -28,20 +30,25 @@
                 // A new context is created on each call, and nothing in this method disposes it.
                 Entities db = new Entities();
 
-                // The inner join means an account whose cc_pers has no personne row yields no
-                // result, so the method returns null even though the account exists.
+                // The left join keeps an account whose cc_pers has no personne row: the balance
+                // depends only on the account, so a missing holder must not hide it. In that case
+                // a is null in the rest of the query.
                 IQueryable<PlanComptableSolde> default_query = from p in db.client_credit
-                                                              join a in db.personne on p.cc_pers equals a.pers_id
+                                                              join a in db.personne on p.cc_pers equals a.pers_id into titulaires
+                                                              from a in titulaires.DefaultIfEmpty()
                                                               where p.cc_id == id
                                                               orderby a.pers_nom, a.pers_prenom
                                                               select new PlanComptableSolde
                                                               {
                                                                   // cc_id is cast to int for Pc_poste, and the
                                                                   // intitule is the surname followed by the first
-                                                                  // name, separated by a space.
+                                                                  // name, separated by a space. It is an empty
+                                                                  // string when the account has no holder.
                                                                   Pc_actif = p.cc_actif,
                                                                   Pc_poste = (int)p.cc_id,
-                                                                  Pc_intitule = a.pers_nom + " " + a.pers_prenom,
+                                                                  Pc_intitule = (a == null)
+                                                                                ? ""
+                                                                                : a.pers_nom + " " + a.pers_prenom,
                                                                   SoldeDB = (
                                                                             (db.ecriture_client.Where(u => u.ec_client == p.cc_id &&
                                                                                                            u.ec_exo_cpt == null &&
@@ -72,7 +79,8 @@
                 // The query runs here as a single database round trip and takes only the first
                 // row, if there is one.
                 PlanComptableSolde compte = default_query.FirstOrDefault();
-                // compte is null when no account matches the id or when the join finds no holder.
+                // compte is null only when no account matches the id; an account without a holder
+                // still gives a result.
                 if (compte != null)
                     return compte;
                 else
